In the Lance of Sanctuary skill, the code that turns the player toward the locked enemy is written out twice, and the trail rotation formula five times: once for the real cast and four times in the manual visual check. The check therefore only proves its own copies right. It also fires only along the four axes, where a wrongly signed angle is hard to see. Each rule should exist once, and the check should exercise the rotation the real cast uses, with the diagonals between the axes covered too. In-game behaviour must stay exactly as it is.

The skill rests on two small pieces of angle arithmetic. One turns the player toward the locked enemy, the other turns the trail effect so that it lines up with the flight of the lance. Both are easy to get wrong by a sign or a half turn, and both are currently repeated wherever they are needed.

The steering arithmetic appears in Activate and again in Tick. Each place subtracts the target position from the player position, normalizes the result, takes its angle, adds 180 and hands that to OverrideAttackData with 1.0f and 0.15f. The two passages are identical in effect, but only the one in Activate explains why the 180 is there. Someone who tunes the 0.15 in one place can easily leave the other behind, and the player would then be steered differently on the cast than on the ticks after it.

The trail arithmetic is the more serious case. Tick sets the rotation to a vector whose Z is the negated angle of Caster.Direction. TestRotatedLanceEffect exists to make a mismatch between direction and trail visible, yet it spells the same formula out four more times, once per lance. If the formula in Tick changes, the check goes on showing the old one and still looks right. It checks a copy of the rule and not the rule itself.

The choice of directions weakens it further. The four lances fly along +X, -X, +Y and -Y. Suppose the minus sign is lost. AngleFromDirection appears to work in degrees, since the steering adds 180 for a half turn, so an axis direction should give a multiple of 90. At 0 the sign makes no difference, and at 180 the two results are a full turn apart. At 90 they are a half turn apart, so the trail lies on the same line but points backwards, which is hard to notice on an effect that looks similar from both ends.

A diagonal removes that ambiguity. For an angle of 45 the correct rotation is -45 and the wrongly signed one is 45, which is a quarter turn away. The trail then stands across the flight path, and nobody watching the screen can miss it. That is why I want the four diagonals next to the four axes, and why I keep the axes: they still show a plain offset error clearly, and no existing case should disappear.

For the shared trail rule I want a small private static method that takes a flight direction and returns the rotation vector. The nested Tests class can reach a private static member of the class around it, so nothing has to become public for the check to use it. Tick passes Caster.Direction, and the check passes the direction it has just given to the projectile.

I considered a method that takes the projectile and sets up its whole trail, including DeactiveTrailEffectOnHit. It would save a few more lines, but Tick creates a LanceOfSanctuaryProjectile while the check creates a BaseProjectile, so the method would depend on how those two types relate. The relation is probably plain inheritance, but the thing worth sharing is the angle rule. Returning a vector keeps the method free of that question and leaves the null test on TrailEffect where each caller already has it.

The steering becomes a private instance method that receives the player and reads the target field. It needs a target that is not null, and both callers are already inside a branch that guarantees one: Activate calls it under its target test, and Tick under the condition that also requires IsActive. I do not add another test inside, because it would suggest a case that does not arise. The explanation of the half turn moves into the method with the arithmetic.

A worked steering case shows that nothing shifts in play. Take a player at (0, 0, 0) and a target at (3, 0, 0). Today the difference is (-3, 0, 0), it normalizes to (-1, 0, 0), and the player gets the angle of that vector plus 180, with 1.0f and 0.15f. The shared method goes through the same steps on the same values, from Activate and from Tick alike. For the trail, a caster facing (0, 1, 0) gets a Z rotation of minus the angle of (0, 1, 0), both before and after.

In Activate the order of calls matters a little, so I keep it. player.TargetUnit is cleared first, then the player is steered, then the marker is created when the mode is not Client. In Tick the timestamp is still refreshed before the steering and the marker is still moved after it. The method works from the target field and not from player.TargetUnit, so clearing the latter first does no harm.

The check itself is better driven by a table. With eight directions, the present style of one constructor call, one trail block and one tick block per slot would double in size and invite exactly the kind of slip the check is meant to reveal. An array of directions, with the projectile array sized from its length, means a further case costs one more entry and cannot be forgotten in the tick or render step.

The diagonals need one extra bit of care. A vector such as (1, 1, 0) has a length of about 1.41, and if the projectile multiplies direction by speed, those lances would probably outrun the others. Normalizing each direction before use turns it into roughly (0.707, 0.707, 0) and leaves an axis vector such as (1, 0, 0) as it is. The speed, range, damage, effect names and the 0.3f argument stay the same for every lance.

The behaviour around the lances does not change either. Slots stay empty until Space is first released, so the null test remains inside the loop, and each filled slot is still ticked and then rendered in turn. Another release still replaces every slot. The camera stays where it is; one diagonal flies toward it, so it is worth checking by eye that this lance remains in view long enough to judge its trail. The camera comment promises that lances along all four axes stay in view, so I reword it to describe only the position, and the file header must mention the diagonals.

What the check should pin down is that all eight trails lie along their own flight paths, and that a deliberate change to the shared rotation shows up there at once. Temporarily dropping the minus sign is a good way to confirm this, as the diagonal trails should then turn across their paths. The steering has no such check, since it needs a locked enemy and an active cast. There I rely on both callers going through the same unchanged arithmetic, and on a short cast at an enemy in the game.

@@ -5,8 +5,8 @@
  * Tick steers the player toward the target while the skill is active. When executeCast is set,
  * Tick launches a LanceOfSanctuaryProjectile whose trail is rotated to match the flight direction.
  * SoundHitObstacleName comes from the gameplay default object and is saved to and loaded from XML
- * in static mode. A nested Tests class fires four lances along the axes to check the trail
- * rotation.
+ * in static mode. A nested Tests class fires lances along the axes and the diagonals between
+ * them to check the trail rotation that Tick uses.
  */
 using System.ComponentModel;
 using Soulcraft.Controller;
@@ -130,13 +130,7 @@
                 if (target != null)
                 {
                     player.TargetUnit = null;
-                    // This is the target-to-player vector. The +180 turns its angle half round so
-                    // the player faces the target. The third argument here is 0.15, where Bouncing
-                    // Blades passes 0.4.
-                    Vector direction = player.Position - target.Position;
-                    direction.Normalize();
-                    player.OverrideAttackData(new ControllerData(
-                        AngleHelper.AngleFromDirection(direction) + 180, 1.0f), 0.15f);
+                    SteerTowardTarget(player);
 
                     // The marker exists only when the multiplayer mode is not Client. Elsewhere
                     // targetEffect stays null and the position update in Tick is skipped.
@@ -152,6 +146,33 @@
 
         #endregion Activate & Deactivate
 
+        #region Aiming
+
+        /// <summary>
+        /// Turns the player toward the locked target. Callers make sure that there is a target.
+        /// </summary>
+        private void SteerTowardTarget(BasePlayer player)
+        {
+            // This is the target-to-player vector. The +180 turns its angle half round so the
+            // player faces the target. The third argument here is 0.15, where Bouncing Blades
+            // passes 0.4.
+            Vector direction = player.Position - target.Position;
+            direction.Normalize();
+            player.OverrideAttackData(new ControllerData(
+                AngleHelper.AngleFromDirection(direction) + 180, 1.0f), 0.15f);
+        }
+
+        /// <summary>
+        /// Gets the trail rotation for a lance: about Z by the negated angle of the flight
+        /// direction, so the trail lines up with the lance. Shared by Tick and the Tests class.
+        /// </summary>
+        private static Vector GetTrailRotation(Vector flightDirection)
+        {
+            return new Vector(0, 0, -AngleHelper.AngleFromDirection(flightDirection));
+        }
+
+        #endregion Aiming
+
         #region Tick
 
         public override void Tick()
@@ -165,12 +186,7 @@
                 lastActiveTickTime = Time.Milliseconds;
 
                 if (Caster is BasePlayer player)
-                {
-                    Vector direction = player.Position - target.Position;
-                    direction.Normalize();
-                    player.OverrideAttackData(new ControllerData(
-                        AngleHelper.AngleFromDirection(direction) + 180, 1.0f), 0.15f);
-                }
+                    SteerTowardTarget(player);
 
                 // This marker sits at the target's position plus the ground offset, not over the
                 // head bone as in Bouncing Blades.
@@ -211,10 +227,7 @@
                 if (projectile.TrailEffect != null)
                 {
                     projectile.DeactiveTrailEffectOnHit = true;
-                    // The trail is rotated about Z by the negated angle of the flight direction,
-                    // so it lines up with the lance.
-                    projectile.TrailEffect.Effect.Rotation = new Vector(0, 0,
-                        -AngleHelper.AngleFromDirection(Caster.Direction));
+                    projectile.TrailEffect.Effect.Rotation = GetTrailRotation(Caster.Direction);
                 }
 
                 Caster.ParentLevel.Add(projectile);
@@ -309,84 +322,53 @@
             public static void TestRotatedLanceEffect()
             {
                 Screen.BackgroundColor = Color.Black;
-                // The camera looks at the origin from a diagonal, so lances along all four axes
-                // stay in view.
+                // The camera looks at the origin from a diagonal, above the plane the lances fly in.
                 LookAtCamera camera = new LookAtCamera(new Vector(-5.0f, -5.0f, 5.0f), Vector.Zero);
                 BasePlayer player = new Soulcraft.Entities.Units.Player.Demon();
-                BaseProjectile[] lance = new BaseProjectile[4];
+                // The axes alone can hide a wrong sign, because the trail then still lies on the
+                // flight line. On a diagonal it would stand across it.
+                Vector[] directions =
+                {
+                    new Vector(1, 0, 0), new Vector(-1, 0, 0), new Vector(0, 1, 0), new Vector(0, -1, 0),
+                    new Vector(1, 1, 0), new Vector(-1, 1, 0), new Vector(1, -1, 0), new Vector(-1, -1, 0),
+                };
+                BaseProjectile[] lance = new BaseProjectile[directions.Length];
 
                 BralaVan.Application.Start(delegate ()
                 {
                     Grid.Draw();
-                    // On each Space release, all four slots are refilled with new projectiles, and
-                    // the previous ones are no longer ticked.
+                    // On each Space release, all slots are refilled with new projectiles, and the
+                    // previous ones are no longer ticked.
                     if (Delta.InputSystem.Input.Keyboard.GetState(Delta.InputSystem.Buttons.KeyboardButton.Space) == Delta.InputSystem.InputState.Released)
                     {
-                        // The four lances leave the player's position along +X, -X, +Y and -Y,
-                        // using the same trail rotation formula as Tick. This makes any mismatch
-                        // between direction and trail visible.
-                        lance[0] = new BaseProjectile(player, player.Position, new Vector(1, 0, 0), 5, 5,
-                            new Soulcraft.Engine.Damage(1, 10, null, null, DamageType.Magical), 0.3f, "LanceOfSanctuary", "LanceOfSanctuaryImpact");
-                        lance[1] = new BaseProjectile(player, player.Position, new Vector(-1, 0, 0), 5, 5,
-                            new Soulcraft.Engine.Damage(1, 10, null, null, DamageType.Magical), 0.3f, "LanceOfSanctuary", "LanceOfSanctuaryImpact");
-                        lance[2] = new BaseProjectile(player, player.Position, new Vector(0, 1, 0), 5, 5,
-                            new Soulcraft.Engine.Damage(1, 10, null, null, DamageType.Magical), 0.3f, "LanceOfSanctuary", "LanceOfSanctuaryImpact");
-                        lance[3] = new BaseProjectile(player, player.Position, new Vector(0, -1, 0), 5, 5,
-                            new Soulcraft.Engine.Damage(1, 10, null, null, DamageType.Magical), 0.3f, "LanceOfSanctuary", "LanceOfSanctuaryImpact");
-
-                        if (lance[0].TrailEffect != null)
+                        // One lance leaves the player's position along each direction, with the
+                        // trail rotation that Tick uses. This makes any mismatch between direction
+                        // and trail visible.
+                        for (int index = 0; index < lance.Length; index++)
                         {
-                            lance[0].DeactiveTrailEffectOnHit = true;
-                            lance[0].TrailEffect.Effect.Rotation = new Vector(0, 0,
-                                -AngleHelper.AngleFromDirection(new Vector(1, 0, 0)));
-                        }
-
-                        if (lance[1].TrailEffect != null)
-                        {
-                            lance[1].DeactiveTrailEffectOnHit = true;
-                            lance[1].TrailEffect.Effect.Rotation = new Vector(0, 0,
-                                -AngleHelper.AngleFromDirection(new Vector(-1, 0, 0)));
-                        }
-
-                        if (lance[2].TrailEffect != null)
-                        {
-                            lance[2].DeactiveTrailEffectOnHit = true;
-                            lance[2].TrailEffect.Effect.Rotation = new Vector(0, 0,
-                                -AngleHelper.AngleFromDirection(new Vector(0, 1, 0)));
-                        }
-
-                        if (lance[3].TrailEffect != null)
-                        {
-                            lance[3].DeactiveTrailEffectOnHit = true;
-                            lance[3].TrailEffect.Effect.Rotation = new Vector(0, 0,
-                                -AngleHelper.AngleFromDirection(new Vector(0, -1, 0)));
+                            // Normalized, so the diagonals are no longer than the axes.
+                            Vector direction = directions[index];
+                            direction.Normalize();
+                            lance[index] = new BaseProjectile(player, player.Position, direction, 5, 5,
+                                new Soulcraft.Engine.Damage(1, 10, null, null, DamageType.Magical), 0.3f, "LanceOfSanctuary", "LanceOfSanctuaryImpact");
+
+                            if (lance[index].TrailEffect != null)
+                            {
+                                lance[index].DeactiveTrailEffectOnHit = true;
+                                lance[index].TrailEffect.Effect.Rotation = GetTrailRotation(direction);
+                            }
                         }
                     }
 
                     // Each slot is null until Space is first released, so only filled slots are
                     // ticked and rendered every frame.
-                    if (lance[0] != null)
+                    foreach (BaseProjectile projectile in lance)
                     {
-                        lance[0].Tick();
-                        lance[0].Render();
-                    }
-
-                    if (lance[1] != null)
-                    {
-                        lance[1].Tick();
-                        lance[1].Render();
-                    }
-
-                    if (lance[2] != null)
-                    {
-                        lance[2].Tick();
-                        lance[2].Render();
-                    }
-
-                    if (lance[3] != null)
-                    {
-                        lance[3].Tick();
-                        lance[3].Render();
+                        if (projectile != null)
+                        {
+                            projectile.Tick();
+                            projectile.Render();
+                        }
                     }
 
                 });
